Callers of the SQL administrator login dialog cannot set it up in advance or find out what the user picked. It always opens with Windows authentication and the login "sa". Afterwards the only trace of the user's choice is inside the finished connection string. Callers should be able to preset SQL Server authentication and a login name before showing the dialog, and read both back afterwards. With a preset login, the cursor should start where typing is still needed. Choosing SQL authentication with an empty login should keep the dialog open with focus on the login box, instead of attempting a connection.

Today the dialog decides the authentication mode only from the two radio buttons, and those always start the same way. rbWinAuth is checked, and txtSqlLogin holds "sa" with both login boxes disabled. The public surface is SqlServer, Connection and ConnString. A caller that already knows the installation uses a dedicated SQL login has to tell the user to switch the radio button and retype the name. After OK it can only see the choice by taking apart m_csAdmin. That is awkward for a dialog whose whole job is collecting exactly these credentials.

I want two public properties on the form, next to the existing ones. UseSqlAuthentication reads rbSqlAuth.Checked. Setting it checks rbSqlAuth or rbWinAuth. Both radio buttons sit directly on the form and auto-check, so checking one unchecks the other, and rbSqlAuth's CheckedChanged runs rbWinAuth_CheckedChanged. That already enables or disables txtSqlLogin and txtSqlPwd. SqlLogin reads and writes txtSqlLogin.Text, and a null value becomes an empty string. Both go straight to the controls, so they work before ShowDialog and still report the final choice after OK or Cancel.

I considered new constructor parameters instead. There are already three constructors with different meanings for the server row, so doubling them is worse. Properties also give read-back for free. I also avoid extra fields that btnSql_Click would have to copy into. It already reads rbSqlAuth.Checked and txtSqlLogin.Text, so keeping one source of truth means the connection string and the properties can never disagree. The password stays write-only through the UI on purpose. The connection string already carries it for callers that need it.

Presetting a login raises focus. The first focusable control in tab order is txtSqlServer, or rbWinAuth when the server row is hidden or disabled. With a preset login, the useful starting point is the password box. I override OnShown and act only when SQL authentication is checked and the server box does not still need input. That means the box is invisible, disabled, or already filled. In that case focus goes to txtSqlLogin if the login is blank, otherwise to txtSqlPwd. With Windows authentication, or an empty editable server box, nothing moves, so the default behaviour is exactly as now. Checking txtSqlServer.Visible inside OnShown is reliable because the form is already visible then. In the three-argument mode the row was hidden by the constructor.

The empty-login case matters because a caller can now preset SqlLogin to "". A user can also clear the box after switching to SQL authentication. Today btnSql_Click would still build the connection string from the builder and try to open it, probably ending in a server error shown through MercatorApi.Api.Stop. I add a check next to the empty-server check. If rbSqlAuth.Checked and the trimmed login is empty, it focuses txtSqlLogin and returns. It sits before m_SqlServer is assigned, so a bounced OK leaves SqlServer as it was, like the server check does. Windows authentication ignores the login text, so the check does not apply there.

For an example, take the one-argument constructor with "SRV", then UseSqlAuthentication = true and SqlLogin = "mercadmin". Today neither property exists. The dialog opens on Windows authentication with "sa", and OK yields "Data Source=SRV;Network Library=dbmssocn;Integrated Security=SSPI;". With the change, the login boxes are enabled and the cursor lands in the password box. Typing "x" and pressing OK yields "Data Source=SRV;Network Library=dbmssocn;User ID=mercadmin;Password=x;". Afterwards UseSqlAuthentication reads true and SqlLogin reads "mercadmin".

The second example is SQL authentication with the login box cleared. Today pressing OK attempts a connection and shows an error. Now the dialog stays open with focus on the login box. No message appears and ConnString stays null. That is a visible change, and the task names it. Nothing else in the handler moves. The test-connection path, the login-script path and the text of both generated connection strings stay as they are.

The class header says ConnString and SqlServer fill only on OK. That remains true, but I extend it to say the mode and login can be preset and read back live. A test should cover several things. Setting UseSqlAuthentication to true enables both login boxes, and setting it to false disables them again. SqlLogin survives a round trip, and null becomes "". OK with SQL authentication and a blank login leaves DialogResult unset and ConnString null. Focus lands on the password box after showing with a fixed server and a preset login.

@@ -4,7 +4,9 @@
  * two constructors allow server entry, so OK opens a test connection and keeps it in Connection.
  * The three-argument constructor fixes the server and hides its row, and OK instead runs a script
  * that drops and re-creates a login named after the database. ConnString and SqlServer are only
- * filled once OK has been pressed.
+ * filled once OK has been pressed. UseSqlAuthentication and SqlLogin read and write the
+ * controls directly, so callers can preset the authentication mode and login before showing the
+ * dialog and read back the user's choice afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -112,6 +114,42 @@
 				return m_csAdmin;
 			}
 		}
+		/// <summary>
+		/// Reflects and presets the authentication choice. Setting it flips the radio buttons,
+		/// whose CheckedChanged handler then enables or disables the login boxes.
+		/// </summary>
+		public bool UseSqlAuthentication
+		{
+			get
+			{
+				return rbSqlAuth.Checked;
+			}
+			set
+			{
+				if (value)
+				{
+					rbSqlAuth.Checked = true;
+				}
+				else
+				{
+					rbWinAuth.Checked = true;
+				}
+			}
+		}
+		/// <summary>
+		/// The login in the dialog; "sa" unless preset or changed. Null is stored as "".
+		/// </summary>
+		public string SqlLogin
+		{
+			get
+			{
+				return txtSqlLogin.Text;
+			}
+			set
+			{
+				txtSqlLogin.Text = value ?? "";
+			}
+		}
 
 		/// <summary>
 		/// Wired only to rbSqlAuth, but it fires on both checking and unchecking, so switching
@@ -133,6 +171,13 @@
 					txtSqlServer.Focus();
 					return;
 				}
+			}
+			// SQL authentication without a login returns focus to the login box and leaves the
+			// dialog open, like an empty server name.
+			if (rbSqlAuth.Checked && txtSqlLogin.Text.Trim() == "")
+			{
+				txtSqlLogin.Focus();
+				return;
 			}
 			if (m_AllowEditSqlServer)
 			{
@@ -298,6 +343,28 @@
 			if (!string.IsNullOrEmpty(sqlServer))
 			{
 				txtSqlServer.Text = sqlServer;
+			}
+		}
+
+		/// <summary>
+		/// With SQL authentication preset, the cursor starts where typing is still needed: on the
+		/// login box if it is empty, otherwise on the password. An editable server box that is still
+		/// empty keeps the focus given by the tab order, as does Windows authentication.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			bool serverNeeded = txtSqlServer.Visible && txtSqlServer.Enabled && txtSqlServer.Text.Trim() == "";
+			if (rbSqlAuth.Checked && !serverNeeded)
+			{
+				if (txtSqlLogin.Text.Trim() == "")
+				{
+					txtSqlLogin.Focus();
+				}
+				else
+				{
+					txtSqlPwd.Focus();
+				}
 			}
 		}
 
